ReadExcelFile only understands the old .xls format. A workbook saved as .xlsx, .xlsm or .xlsb ends in false, although these are what current Excel produces. The tables it does load are unreliable too. A sheet with a space in its name comes out with a stray quote and dollar sign, named ranges appear as extra tables with their last letter missing, and a failure part way leaves the caller's DataSet half filled.

Please make the import read the newer formats as well, load worksheets only, name each table exactly as its sheet, and leave the target untouched on failure. Ordinary .xls sheets must load as before.

ReadExcelFile builds one fixed connection string: the provider is always Microsoft.Jet.OLEDB.4.0 and the extended property is always "Excel 8.0", whatever the file is called. That pair describes the binary .xls format. A path such as C:\data\report.xlsx goes to the same provider with the same property, the connection fails to open, and the bare catch turns the exception into false. The caller learns only that the import did not work.

The second weakness is in how tables get their names. The loop takes Table_Name from the schema rows and removes the last character, whatever that character is. This assumes every entry looks like Sheet1$. For that entry the result is right: Sheet1. But the OLE DB provider wraps names containing spaces or other special characters in single quotes, so a sheet called Flow Data arrives as 'Flow Data$' and the quote is what gets removed. The table ends up as 'Flow Data$ with a leading quote and a trailing dollar sign, and a lookup by the real sheet name does not find it.

The third weakness is that the schema query does not return one row per sheet, although the comment beside it says so. Named ranges are reported with type Table too, and so are print areas. A range called Totals is loaded as a table named Total. Worse, two ranges called Low_1 and Low_2 both shrink to Low_, the second Tables.Add throws on the duplicate name, and a perfectly good workbook is rejected because of ranges nobody asked to import.

The last of these failures also shows the fourth problem. Each sheet is added to targetSet as soon as it has been read. If the third sheet fails, the first two are already in the caller's DataSet when false comes back. A retry with the same DataSet then collides with those leftovers and fails again, even if the original cause is gone. These four belong together, because they all decide whether the DataSet is a faithful picture of the workbook.

For the formats I choose the provider from the file extension. The newer files need Microsoft.ACE.OLEDB.12.0, with "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for .xlsb. Everything else, including .xls and files with an unusual extension, keeps the Jet provider and "Excel 8.0". I compare in lower case with the invariant culture, so REPORT.XLSX works as well.

I considered sending every workbook through the ACE provider, since it can read .xls too. That would be shorter, but it is a separately installed component, and a machine that imports .xls files today might not have it. Such a machine would lose something that works. Trying one provider and falling back to the other is no better: it would open the file twice and blur the reason for a failure. The extension is a simple rule and leaves the old path alone.

For the names I first undo the quoting and then look at the ending. If the entry starts and ends with a single quote, I strip both and turn a doubled quote inside back into a single one, which is probably how the provider escapes an apostrophe in a sheet name. What remains is a worksheet only if it ends with a dollar sign; otherwise the helper returns null and the loop skips the entry. A print area such as Sheet1$Print_Area has the dollar sign in the middle, so it is skipped as well.

With that rule Sheet1$ still gives Sheet1, exactly as now. 'Flow Data$' gives Flow Data where the present lines give 'Flow Data$ with its leading quote. Totals gives no table where the present lines give Total. The select statement must keep using the name as the schema reports it, quotes and dollar sign included, because that is the form the query uses today. So I carry both forms: the schema name for the query and the sheet name for the DataTable.

To leave the target untouched on failure, I read all sheets into a list first and touch targetSet only once the last one has loaded. That covers read errors but not a name clash with a table the caller already has. I could ask Tables.Contains beforehand, but its treatment of letter case is not the same as that of Add, so it might refuse names that Add accepts. It is safer to let Add decide and, if it throws, remove the tables this call has added and rethrow.

Take a target that already holds a table named B and a workbook with sheets A and B. Under the present lines A is added, B throws, the result is false, and the target holds B and A. Under the new lines A is added, B throws, A is removed again, the result is still false, and the target holds only B. The order of the tables on success stays the order of the schema rows, because the list is filled and added in that order.

Reading one sheet becomes simpler too. Today the adapter fills a temporary DataSet, and its first table is copied because a DataTable can belong to only one DataSet. Filling a standalone DataTable avoids the copy, since that table has no owner until it is added to the target. I also put the command and the adapter in using blocks. At present their Dispose calls stand at the end of the loop body and are missed whenever Fill throws.

For callers the signature and the meaning of the result do not change. The Excel import form in the program uses the call directly as an if condition, so it compiles and branches as before. What it may notice is the tables themselves: quoted sheets get clean names and named ranges are gone. If it picks tables by position, workbooks with named ranges could shift, so that has to be checked, as does its file dialog, which probably offers only .xls.

If the ACE provider is missing, or installed with a different bitness from the process, opening an .xlsx file throws and the method returns false, the same answer as today. I do not add a new message or exception for it, because callers are built around a plain boolean. A null path also still ends in false, since the extension is examined inside the try block and anything thrown there reaches the same catch. The comments on the schema query and the file header have to follow, as both would otherwise describe only the old behaviour.

Tests should pin down the naming rule first, with Sheet1$, 'Flow Data$', Totals and Sheet1$Print_Area. An .xls and an .xlsx workbook with the same two sheets should give the same table names in the same order. A workbook with the ranges Low_1 and Low_2 should load its sheets and return true. Finally, a target that already contains one of the sheet names should come back with false and with exactly the tables it had before the call.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for a Windows Forms program: message boxes, trace output, file-type registration
- * in the registry, loading every sheet of an Excel workbook into a DataSet through the Jet OLE DB
- * provider, opening a document through ShellExecuteEx, removing assemblies from the GAC by file
+ * in the registry, loading every worksheet of an Excel workbook into a DataSet through the Jet or
+ * ACE OLE DB provider (the file extension decides which), opening a document through
+ * ShellExecuteEx, removing assemblies from the GAC by file
  * name, and parsing enums. ShellLink creates a shortcut file by driving the shell link COM object
  * through the IShellLinkW declaration below and IPersistFile. No state is shared between calls.
  * Registry failures are turned into a false result and a trace line by HandleRegistryException.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -200,7 +202,9 @@
         }
 
         /// <summary>
-        /// 엑셀 파일을 데이터 셋에 읽어 들입니다.
+        /// 엑셀 파일(.xls, .xlsx, .xlsm, .xlsb)의 모든 시트를 데이터 셋에 읽어 들입니다.
+        /// 테이블 이름은 시트 이름과 같으며, 이름이 정의된 범위는 읽지 않습니다.
+        /// 실패하면 대상 데이터 셋은 변경되지 않습니다.
         /// </summary>
         /// <param name="filePath">파일 경로</param>
         /// <param name="targetSet">대상 DataSet</param>
@@ -221,51 +225,32 @@
             OleDbConnection oleDbConnection = null;
             try
             {
-                OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
-                connectionStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
-                connectionStringBuilder.DataSource = filePath;
-                // The Excel 8.0 extended property makes the Jet provider treat the file as a
-                // workbook whose sheets are tables.
-                connectionStringBuilder["Extended Properties"] = "Excel 8.0";
-                string connectionString = connectionStringBuilder.ConnectionString;
-                oleDbConnection = new OleDbConnection(connectionString);
+                oleDbConnection = new OleDbConnection(BuildExcelConnectionString(filePath));
                 oleDbConnection.Open();
                 // The restriction array filters on catalog, schema, table name and table type, so
-                // only entries of type "Table" are returned, one row per sheet.
+                // only entries of type "Table" are returned: worksheets, but named ranges as well.
                 DataTable sheetTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] {null, null, null, "Table"});
 
-                for (int sheetIndex = 0; sheetIndex < sheetTable.Rows.Count; sheetIndex++)
-                {
-                    OleDbCommand oleDbCommand = new OleDbCommand();
-                    oleDbCommand.Connection = oleDbConnection;
-
-                    OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
-
-                    string sheetName = sheetTable.Rows[sheetIndex]["Table_Name"].ToString();
-                    oleDbCommand.CommandText = "Select * From [" + sheetName + "]";
-                    oleDbDataAdapter.SelectCommand = oleDbCommand;
-
-                    DataSet newDataSet = new DataSet();
-                    // Fills a fresh DataSet so that Tables[0] is exactly this sheet's data.
-                    oleDbDataAdapter.Fill(newDataSet, sheetName);
-
-                    // A DataTable can belong to only one DataSet, so a copy is added to targetSet
-                    // rather than the filled table.
-                    DataTable ndataTable = newDataSet.Tables[0].Copy();
-                    // Drops the last character of the name, e.g. "Sheet1$" becomes "Sheet1". A
-                    // duplicate name in targetSet throws, which ends in false.
-                    ndataTable.TableName = sheetName.Remove(sheetName.Length - 1, 1);
-                    targetSet.Tables.Add(ndataTable);
-
-                    oleDbDataAdapter.Dispose();
-                    oleDbCommand.Dispose();
-                    newDataSet.Dispose();
-                }
+                // All sheets are read before targetSet is touched, so an unreadable sheet cannot
+                // leave it half filled.
+                List<DataTable> loadedTables = new List<DataTable>();
+                foreach (DataRow schemaRow in sheetTable.Rows)
+                {
+                    string schemaName = schemaRow["Table_Name"].ToString();
+                    string sheetName = GetSheetName(schemaName);
+                    if (sheetName != null)
+                    {
+                        loadedTables.Add(ReadSheet(oleDbConnection, schemaName, sheetName));
+                    }
+                }
+
+                AddTables(targetSet, loadedTables);
 
                 return true;
             }
             catch
             {
+                // targetSet holds only what the caller passed in, whichever step failed.
                 return false;
             }
             finally
@@ -276,6 +261,104 @@
                     oleDbConnection.Close();
                     oleDbConnection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the provider by file extension. Only the formats that Jet cannot read go to the
+        /// ACE provider, which has to be installed separately.
+        /// </summary>
+        private static string BuildExcelConnectionString(string filePath)
+        {
+            string provider = "Microsoft.ACE.OLEDB.12.0";
+            string excelVersion;
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    excelVersion = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    excelVersion = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    excelVersion = "Excel 12.0";
+                    break;
+                default:
+                    provider = "Microsoft.Jet.OLEDB.4.0";
+                    excelVersion = "Excel 8.0";
+                    break;
+            }
+
+            OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
+            connectionStringBuilder.Provider = provider;
+            connectionStringBuilder.DataSource = filePath;
+            // This extended property makes the provider treat the file as a workbook whose sheets
+            // are tables.
+            connectionStringBuilder["Extended Properties"] = excelVersion;
+
+            return connectionStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns a schema name into the sheet name, e.g. "Sheet1$" into "Sheet1" and
+        /// "'My Sheet$'" into "My Sheet". Returns null for entries that are not worksheets.
+        /// </summary>
+        private static string GetSheetName(string schemaName)
+        {
+            string name = schemaName;
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            // Only worksheets end with a dollar sign; named ranges and print areas do not.
+            if (!name.EndsWith("$", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads one sheet into a table of its own. The query needs the name exactly as the schema
+        /// reports it, while the table gets the plain sheet name.
+        /// </summary>
+        private static DataTable ReadSheet(OleDbConnection oleDbConnection, string schemaName, string sheetName)
+        {
+            using (OleDbCommand oleDbCommand = new OleDbCommand("Select * From [" + schemaName + "]", oleDbConnection))
+            using (OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand))
+            {
+                DataTable dataTable = new DataTable(sheetName);
+                oleDbDataAdapter.Fill(dataTable);
+
+                return dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Adds all tables or none: a duplicate name in targetSet throws, and the tables added
+        /// before it are taken out again.
+        /// </summary>
+        private static void AddTables(DataSet targetSet, List<DataTable> tables)
+        {
+            int addedCount = 0;
+            try
+            {
+                foreach (DataTable table in tables)
+                {
+                    targetSet.Tables.Add(table);
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                for (int index = addedCount - 1; index >= 0; index--)
+                {
+                    targetSet.Tables.Remove(tables[index]);
+                }
+
+                throw;
             }
         }
 
